A strong attack that misses never ends by itself: only a hit lets the AI choose the next step, so the NPC stays in the attack. The attack's time also never passes, so moveTime and endAtkTime do not act as durations. A miss should return control to the AI once moveTime has passed, and a hit should hold for endAtkTime first.

CheckNextState returns at once unless _isHitOP is true, so a strong attack that connects with nothing has no way to reach StrongAtkThinging. Unless something outside interrupts it, the NPC stays in this state. The natural moment to give up is the end of the lunge, which ExcuseState already defines as _runStateTime no longer being below moveTime.

That test cannot carry the feature as it stands, because the clock does not run. EnterState sets _runStateTime to 1026f, ReloadState sets it to 1151f, and since the field is private and ExcuseState does not advance it before testing it, it stays at whichever value was set last. With a moveTime of 0.5, the comparison 1026 < 0.5 is false on the first frame, so the lunge is skipped, and without a hit the AI is never asked. After a hit with an endAtkTime of 0.5, 1151 > 0.5 holds immediately, so there is no hold either. Adding only a miss branch would therefore end the attack on its first check.

So I start the clock at zero in EnterState, restart it at zero in ReloadState, and add Time.deltaTime at the top of ExcuseState. The hit branch keeps its strict comparison with endAtkTime, now measured from the hit. The miss branch uses exactly the negation of the lunge condition, so the moment the lunge stops is the moment the AI may choose. A separate miss timer would also work, but it would leave the existing one frozen beside it. Asking the AI from ExcuseState would split the decision over two methods, so I keep it in CheckNextState, with a small private helper for the two cases.

With moveTime 0.5 and frames of 0.25, the first frame reaches 0.25 and still lunges; the second reaches 0.5, stops the lunge and lets the AI choose. After a hit with endAtkTime 0.5, the clock reads 0.25, then 0.5, which is not yet greater, and the AI is asked at 0.75. Advancing before the movement matters: a frame that moves the NPC is never also the frame that declares a miss, so a hit caused by that last movement can still be marked before the next advance. A hit that is marked during the lunge resets the clock, so time already spent lunging does not shorten the hold.

A test should pin down that a miss does not reach the AI before moveTime and does at moveTime, that a hit waits past endAtkTime counted from ReloadState, and that entering the state again starts from zero. Two things still have to be checked elsewhere: that ExcuseState runs once per frame, as its use of Time.deltaTime suggests, with both durations given in seconds, and that StrongAtkThinging makes a sensible choice when nothing was hit. The header comment says the AI is asked only after a hit, so it has to change as well.

@@ -2,8 +2,10 @@
  * Runs a pushing strong attack. EnterState sets speed and direction, plays the animation, ghost
  * effect and push sound, and shakes the camera. It reads stateData, so LoadData must run first.
  * ExcuseState lunges along the attack direction, slowing in proportion to speed, until a hit or
- * until moveTime passes. ReloadState marks the hit and plays the hit animation and attack sound.
- * CheckNextState asks the AI for the next step only after a hit and after endAtkTime.
+ * until moveTime passes. It also advances the state clock, which EnterState starts at zero.
+ * ReloadState marks the hit, restarts the clock and plays the hit animation and attack sound.
+ * CheckNextState asks the AI for the next step once endAtkTime has passed since the hit, or,
+ * when nothing was hit, as soon as the lunge has run for moveTime.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 	public override void ReloadState(ReloadStateParam reloadData)
 	{
 		this._isHitOP = true;
-		this._runStateTime = 1151f;
+		// endAtkTime is counted from the hit, not from the start of the lunge.
+		this._runStateTime = 0f;
 		this._parent.ghostEffect.StopGhostFx();
 		this._parent.animator.Play(AnimationIndex.eAnimationIndex.HIT_NORMAL_7, string.Empty);
 		this._parent.audioHandle.PlaySound(this.stateData.atkSound);
@@ -37,7 +40,7 @@
 
 	public override void EnterState()
 	{
-		this._runStateTime = 1026f;
+		this._runStateTime = 0f;
 		this._pushSpeed = this.stateData.spdMax;
 		this._atkDirection = this._parent.GetAtkDirection();
 		this._isHitOP = false;
@@ -49,6 +52,8 @@
 
 	public override void ExcuseState()
 	{
+		// Advance first, so that a frame that still moves is never counted as a miss.
+		this._runStateTime += Time.deltaTime;
 		// Once a hit is marked, the lunge stops.
 		if (this._isHitOP || !(this._runStateTime < this.stateData.moveTime))
 		{
@@ -64,11 +69,21 @@
 
 	public override void CheckNextState()
 	{
-		if (!this._isHitOP || !(this._runStateTime > this.stateData.endAtkTime))
+		if (!this.IsAttackOver())
 		{
 			return;
 		}
 		this._parent.aiControl.StrongAtkThinging();
+	}
+
+	private bool IsAttackOver()
+	{
+		if (this._isHitOP)
+		{
+			return this._runStateTime > this.stateData.endAtkTime;
+		}
+		// Missed: the attack is over as soon as the lunge is.
+		return !(this._runStateTime < this.stateData.moveTime);
 	}
 
 	public override void ExitState()
